The Sign and Clear buttons read the pad's IsEnabled only when the renderer is first set up. If the page later disables the pad, for example after submitting a form, users can still open the signing popup or wipe the signature. The buttons should follow IsEnabled at runtime and look disabled when they are.

In OnElementChanged, btnSign.Enabled and btnClear.Enabled are copied once from e.NewElement.IsEnabled. The comment there even says that OnElementPropertyChanged never updates them. OnElementPropertyChanged maps the caption, prompt, colour, stroke and signature properties onto the pad, but it has no branch for IsEnabled.

The base renderer's own IsEnabled handling probably does nothing here. The native control is a plain UIView holding the preview and two buttons, not a UIControl. A later IsEnabled change is therefore lost. The titles only have a colour for UIControlState.Normal, so even the initial disabled state looks the same as enabled.

I add a small UpdateButtonsEnabled(bool) method that sets both buttons. OnElementChanged calls it with e.NewElement.IsEnabled, replacing the two direct assignments. OnElementPropertyChanged gets a new branch that calls it when the property is VisualElement.IsEnabledProperty.

I also register a grey title for UIControlState.Disabled next to the existing black Normal titles, so UIKit greys the buttons out by itself. I prefer this to lowering the alpha of the whole view, because the preview image should stay fully readable while the pad is locked.

The existing guard at the top of OnElementPropertyChanged returns early when Element or Control is null, so the buttons exist whenever the new branch runs. The method ends as before: it sets the white background and calls Resize after every change, so the comment on that method stays true. The outdated comment in OnElementChanged gets rewritten.

Example: a pad shown with IsEnabled true and later set to false. Today both buttons stay enabled with black titles, and tapping Sign still opens the dialog. After the change both buttons become disabled with grey titles, and taps do nothing. Setting IsEnabled back to true restores black, working buttons.

A test should show the pad enabled, toggle IsEnabled, and check btnSign.Enabled and btnClear.Enabled each time. It should also check that a pad created with IsEnabled false starts with both buttons disabled.

@@ -81,12 +81,14 @@
                 btnClear = new UIButton();
                 btnSign.SetTitle("Sign", UIControlState.Normal);
                 btnClear.SetTitle("Clear", UIControlState.Normal);
-                // The buttons take IsEnabled only here. OnElementPropertyChanged never updates
-                // them later.
-                btnSign.Enabled = e.NewElement.IsEnabled;
-                btnClear.Enabled = e.NewElement.IsEnabled;
                 btnSign.SetTitleColor(UIColor.Black, UIControlState.Normal);
                 btnClear.SetTitleColor(UIColor.Black, UIControlState.Normal);
+                // Grey titles mark the buttons as disabled.
+                btnSign.SetTitleColor(UIColor.Gray, UIControlState.Disabled);
+                btnClear.SetTitleColor(UIColor.Gray, UIControlState.Disabled);
+                // Initial state only; OnElementPropertyChanged keeps the buttons in step with
+                // later IsEnabled changes.
+                UpdateButtonsEnabled(e.NewElement.IsEnabled);
 
                 preview = new UIImageView();
                 preview.BackgroundColor = Color.White.ToUIColor();
@@ -446,11 +448,23 @@
                 signaturePad.StrokeColor = elm.StrokeColor.ToUIColor();
             else if (e.PropertyName == SignaturePadView.StrokeWidthProperty.PropertyName)
                 signaturePad.StrokeWidth = elm.StrokeWidth;
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                UpdateButtonsEnabled(elm.IsEnabled);
             else if (e.PropertyName == BraraTor.UI.Controls.MiracleSignaturePad.SignatureProperty.PropertyName)
                 SetSignature();
 
             signaturePad.BackgroundColor = UIColor.White;
             Resize();
+        }
+
+        /// <summary>
+        /// Enables or disables the Sign and Clear buttons together.
+        /// </summary>
+        /// <param name="enabled">The element's current IsEnabled value</param>
+        void UpdateButtonsEnabled(bool enabled)
+        {
+            btnSign.Enabled = enabled;
+            btnClear.Enabled = enabled;
         }
         #endregion
     }
